The face-to-face lobby and its streak tracker lean on long one-line call chains that are hard to read. Setting up the lobby finds the create-room and search-room objects, keeps them, then finds both again by name just to set their captions. Button wiring and caption text repeat the same chain for every control. Listener registration, the progress string and the award warning are packed the same way. Please make this code say plainly what each step does, finding each room object only once. Behaviour, texts, order and public methods must stay exactly as they are.

The most awkward spot is the lobby setup. It stores the two room objects in creatRoom and searchRoom, uses them to wire their buttons, and then ignores them: the caption statements go back to Gow.c(gameObject) and search for "SearchRoom" and "CreatRoom" a second time. A reader has to compare string literals to see that these are the same objects, and anyone renaming a child has to change its name in two statements that sit several lines apart.

The cause is the style of chaining everything into one statement. Wiring a button is always wrap, find, onClick, AddListener, and that sequence is written four times. Setting a caption is always find, GetComponentInChildren<Text>, text, GetText, written three times. The only parts that differ are the parent, the child name, the handler and the text key, and those are exactly the parts buried in the middle or at the far end of each line.

I want two small private methods on the lobby class, one that binds a handler to a named button under a parent and one that puts a configured text on an object's label. The setup then reads as a short table of what is connected to what. The captions can take the creatRoom and searchRoom variables directly, so the second pair of lookups disappears for a natural reason and not as an optimisation.

An obvious alternative is to keep the result of Gow.c(gameObject) in a local and call Find on it repeatedly. I prefer not to. Nothing in these statements tells me whether that wrapper is safe to hold while Gow.c is called on another object, and the present code always takes a fresh one. Holding the found objects instead has precedent here, since creatRoom and searchRoom are already kept that way. The shorter extension form, gameObject.c(), is used elsewhere in the program, but switching to it would not remove any repetition.

The button method needs a type for its handler parameter. onClick.AddListener takes a UnityAction, which lives in UnityEngine.Events, so that namespace has to be imported next to the UI one. ButtonCreateGame, ButtonJoinGame, ButtonBack and ButtonAward are already passed as method groups to AddListener, so they convert to the same delegate type when passed through a parameter. Nothing about the handlers themselves changes.

The tracker has the same habit in two places. Its constructor fetches EventNotificationCenter.GetInstance() four times in a row to register four listeners; one local for the centre leaves the event names and handlers as the visible content. The progress string is a single return that queries the count, converts it, reads straightNum, casts it and joins the pieces. Naming the count and the target makes it match the comment above it, which already speaks of a count and a config value.

Order matters there, because GetStrightCount comes before the config read today and I keep it that way. With a count of 2 and a straightNum of 5, the present expression gives "2" plus "/" plus "5", so "2/5". With named values, the int 2 joined to "/" and the string "5" is still "2/5", and a count of 0 gives "0/5" either way. The explicit ToString is redundant in a concatenation, while the string cast stays because it may be doing a real conversion. UIFaceToFaceReady and UIFaceToFaceSearch put this string straight into their own progress text, so it has to remain identical.

For the lobby itself, take the caption of the create button. Today "CreatRoom" is found again under the lobby object and its first child Text gets the text for "Button_CreateRoom". Afterwards the object found at the start supplies that same Text, and the same key is used. Between the two lookups only click listeners are registered and the search-room caption is set, which should not alter the hierarchy, so both routes reach one object. The "Reward" object is looked up only once today, and I leave that lookup at the end so that a broken prefab still fails at the same step.

Two single statements round this off. The focus refresh finds the "Progress" text and fills it in one line; with the label named first, the lookup still precedes the streak query. The award warning nests the GetText call inside the popup call, so the message gets a name of its own. For a ret of 3 both forms ask for "net_3" and pass the result with two nulls. The branch for 0 and the silence for negative codes are untouched.

A test worth having would build the lobby and check that each of the four buttons triggers its own handler exactly once, and that the three captions carry the texts for Button_FindRoom, Button_CreateRoom and winning_streak on the right objects. The likeliest mistake in this kind of tidy-up is swapping creatRoom and searchRoom, which would compile without complaint. A second check should pin the "2/5" format. No public method changes its name, signature or result, so callers have nothing to adapt.

@@ -7,6 +7,7 @@
  * room, and writes the count/target text each time the screen gains focus.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using SimpleJSON;
 
@@ -20,10 +21,11 @@
     /// </summary>
     FaceToFaceManager()
     {
-        EventNotificationCenter.GetInstance().AddListener<JSONNode>("on_login", InitStrightCount);
-        EventNotificationCenter.GetInstance().AddListener("on_logout", ReturnToZero);
-        EventNotificationCenter.GetInstance().AddListener<JSONNode>("PVP.result", Init);
-        EventNotificationCenter.GetInstance().AddListener<JSONNode>("PVP.exitEvent", Init);
+        EventNotificationCenter center = EventNotificationCenter.GetInstance();
+        center.AddListener<JSONNode>("on_login", InitStrightCount);
+        center.AddListener("on_logout", ReturnToZero);
+        center.AddListener<JSONNode>("PVP.result", Init);
+        center.AddListener<JSONNode>("PVP.exitEvent", Init);
     }
     public static FaceToFaceManager GetInstance()
     {
@@ -84,7 +86,9 @@
     public string GetFTFStrightStr()
     {
         // With a count of 2 and a straightNum config value of 5 this yields "2/5".
-        return GetStrightCount().ToString() + "/" + (string)ConfigManager.GetInstance().GetConfigValues("straightNum");
+        int count = GetStrightCount();
+        string target = (string)ConfigManager.GetInstance().GetConfigValues("straightNum");
+        return count + "/" + target;
     }
 }
 
@@ -108,18 +112,38 @@
     {
         GameObject creatRoom = Gow.c(gameObject).Find("CreatRoom");
         GameObject searchRoom = Gow.c(gameObject).Find("SearchRoom");
-        Gow.c(creatRoom).Find<Button>("Button").onClick.AddListener(ButtonCreateGame);
-        Gow.c(searchRoom).Find<Button>("Button").onClick.AddListener(ButtonJoinGame);
-        Gow.c(gameObject).Find<Button>("Button_Back").onClick.AddListener(ButtonBack);
-        Gow.c(gameObject).Find<Button>("ButtonAward").onClick.AddListener(ButtonAward);
-        Gow.c(gameObject).Find("SearchRoom").GetComponentInChildren<Text>().text = ConfigManager.GetInstance().GetText("Button_FindRoom");
-        Gow.c(gameObject).Find("CreatRoom").GetComponentInChildren<Text>().text = ConfigManager.GetInstance().GetText("Button_CreateRoom");
-        Gow.c(gameObject).Find("Reward").GetComponentInChildren<Text>().text = ConfigManager.GetInstance().GetText("winning_streak");
+        BindButton(creatRoom, "Button", ButtonCreateGame);
+        BindButton(searchRoom, "Button", ButtonJoinGame);
+        BindButton(gameObject, "Button_Back", ButtonBack);
+        BindButton(gameObject, "ButtonAward", ButtonAward);
 
+        SetLabel(searchRoom, "Button_FindRoom");
+        SetLabel(creatRoom, "Button_CreateRoom");
+        SetLabel(Gow.c(gameObject).Find("Reward"), "winning_streak");
     }
+
+    /// <summary>
+    /// Calls handler when the button named childName under parent is clicked.
+    /// </summary>
+    void BindButton(GameObject parent, string childName, UnityAction handler)
+    {
+        Button button = Gow.c(parent).Find<Button>(childName);
+        button.onClick.AddListener(handler);
+    }
+
+    /// <summary>
+    /// Shows the configured text for textKey on the first Text found in target or its children.
+    /// </summary>
+    void SetLabel(GameObject target, string textKey)
+    {
+        Text label = target.GetComponentInChildren<Text>();
+        label.text = ConfigManager.GetInstance().GetText(textKey);
+    }
+
     void SetStraightNum()
     {
-        Gow.c(gameObject).Find<Text>("Progress").text = FaceToFaceManager.GetInstance().GetFTFStrightStr();
+        Text progress = Gow.c(gameObject).Find<Text>("Progress");
+        progress.text = FaceToFaceManager.GetInstance().GetFTFStrightStr();
     }
     void ButtonCreateGame()
     {
@@ -149,7 +173,8 @@
         // streak again, and negative codes do nothing.
         if (ret > 0)
         {
-            UIPopupWarn.Create(ConfigManager.GetInstance().GetText("net_" + ret), null, null);
+            string message = ConfigManager.GetInstance().GetText("net_" + ret);
+            UIPopupWarn.Create(message, null, null);
         }
         else if (ret == 0)
         {
